Feature geometries are only read correctly when the server answers in GML 2 with `gml:coordinates` and explicit `cs`/`ts` attributes. Many WFS servers answer in GML 3, and those answers currently fail:

- Points and lines written with `gml:pos` or `gml:posList` throw.
- Polygons with `gml:exterior`/`gml:interior` quietly become an empty `POLYGON()`.
- `MultiSurface` and `MultiCurve` are rejected.
- Plural member containers lose every member after the first.
- GML 2 coordinates that rely on the default separators, or use the older `gml:coord` form, also fail.

All of these should convert to the same WKT as their GML 2 equivalents. Writing GML stays as it is.

Reading GML into WKT goes through Xml2Wkt, which picks the geometry kind from the element's local name, and ConvertGmlCoords, which produces the bracketed vertex body. ConvertGmlCoords walks down through first children until some element has a `gml:coordinates` child. It then reads that child's `cs` and `ts` attributes and rewrites the descendant text. That is exactly the GML 2 encoding and nothing else.

Under GML 3 a point arrives as a `gml:Point` holding `<gml:pos>30.5 60.25</gml:pos>`. The descent looks for `gml:coordinates` under the Point and finds none, so it steps into `pos`. It again finds none and calls `Elements().First()` on an element that has only text, which throws InvalidOperationException. Lines with `gml:posList` fail the same way.

Polygons are worse because they do not fail. The polygon branch of Xml2Wkt only accepts children named `outerboundaryis` or `innerboundaryis` and skips everything else. A GML 3 polygon with `gml:exterior` and `gml:interior` therefore yields `(` + empty + `)`, and the constructor stores "POLYGON()". That string parses happily in GetEnum, so the feature carries an empty geometry with no error.

For multi geometries, GetGeomTypeFromXElementName knows only the three GML 2 names. `MultiSurface` and `MultiCurve`, the usual GML 3 containers, map to UNKNOWN and raise the ArgumentException. GML 3 also allows plural containers such as `pointMembers` or `surfaceMembers` that wrap several geometries at once. The present member loops take only `Elements().First()` of each member, so all but one would be dropped silently.

Even in GML 2 the converter is stricter than the format. `cs` and `ts` are optional with defaults of comma and space, but `Attribute("cs").Value[0]` throws NullReferenceException when the attribute is absent. The deprecated `gml:coord` element with `gml:X`/`gml:Y` children is not handled at all.

I want to keep the single descent in ConvertGmlCoords rather than write a second parser for GML 3. At each level of the walk I check, in order:
- `gml:coordinates`, first so any document that converts today still takes exactly the old route;
- then `gml:posList`;
- then one or more `gml:pos` children;
- then `gml:coord` children.

Each of the new forms gets a small static helper that returns the same "(x y,x y)" shape the coordinates path produces. Because the polygon and multi branches already call into ConvertGmlCoords and Xml2Wkt, everything above the vertex level keeps working unchanged.

`gml:posList` has no tuple separator: all ordinates form one whitespace-separated run, so the tuple size has to come from `srsDimension`. GML lets that attribute sit on the posList or on the enclosing geometry. I therefore search the posList and its ancestors, also accepting the older `dimension` attribute. The nearest one found decides. When none is found, or the value is not a positive integer, I assume 2.

If the number of values is not a multiple of the dimension, the list is malformed. I throw an ArgumentException with a Russian message in the style of the other errors, rather than silently pairing the wrong numbers. Tuples keep all of their ordinates, so a 3D posList gives "x y z" vertices, just as a 3D `gml:coordinates` string does today.

For `gml:pos`, each element is one vertex. Its ordinates are split on whitespace and rejoined with single spaces, which also normalises line breaks inside the text. Empty pos elements are skipped. For `gml:coord`, X and Y are required, and a missing one raises an ArgumentException instead of a null dereference; an optional Z is appended. Splitting uses a shared static array of space, tab, carriage return and newline with RemoveEmptyEntries.

In Xml2Wkt the polygon loop also accepts `exterior` and `interior`. The two old branches had identical bodies, so one condition over the four names keeps document order and the comma joining. The name switch gains `multisurface` → MULTIPOLYGON and `multicurve` → MULTILINESTRING.

The three multi loops now convert every child element of each member instead of only the first. For a normal singular member with one child this gives the same string as before. One visible difference is that a member with no child element used to throw InvalidOperationException and is now simply skipped. The separator defaults mean a `gml:coordinates` without `cs`/`ts` now converts instead of throwing. The header comment, the constructor comment and the ConvertGmlCoords summary have to be brought in line with all this.

The output side is untouched. ToXml and WktToXml still write GML 2 with `cs=","` and `ts=" "`, so transaction inserts send exactly what they send today. The feature loader builds geometries through the XElement constructor and then sets SRS. Its GML 2 input, which currently yields strings such as "POLYGON((0 0,0 10,10 10,10 0,0 0))", follows the unchanged `coordinates` route and gives the same text.

Two examples show the effect.
- A wrapper around `<gml:Point><gml:pos>30.5 60.25</gml:pos></gml:Point>` now throws InvalidOperationException. After the change it gives "POINT(30.5 60.25)".
- A wrapper around a `gml:Polygon` whose `gml:exterior` LinearRing holds `<gml:posList>0 0 0 10 10 10 0 0</gml:posList>` now gives "POLYGON()". After the change it gives "POLYGON((0 0,0 10,10 10,0 0))".

A `MultiSurface` with two `surfaceMember` polygons moves from an ArgumentException to "MULTIPOLYGON(((…)),((…)))" built by the existing polygon branch.

Tests should pin down:
- those three GML 3 cases;
- a posList with `srsDimension="3"` set on the LineString rather than on the posList;
- a posList with an odd value count under dimension 2, which must throw ArgumentException;
- a `surfaceMembers` container holding two polygons;
- a `gml:coordinates` element without `cs`/`ts`;
- a `gml:coord` point.

An existing GML 2 polygon with an inner ring should also be checked so that the old path demonstrably gives the same WKT as before.

@@ -3,7 +3,9 @@
  * strings, with WKT as the form the other two pass through. Setting WellKnownText stores the text
  * and derives Type from its first token. Setting coordinates clears the cached WKT, so the next
  * read rebuilds it from the lists using the current Type. The XElement constructor turns GML into
- * WKT by recursing through Xml2Wkt and ConvertGmlCoords. ToXml strips the type word from the WKT,
+ * WKT by recursing through Xml2Wkt and ConvertGmlCoords; both GML 2 (gml:coordinates, gml:coord,
+ * outerBoundaryIs) and GML 3 (gml:pos, gml:posList, exterior, MultiSurface, MultiCurve) are read,
+ * while writing always produces GML 2. ToXml strips the type word from the WKT,
  * can promote single geometries to multi ones, and builds GML text whose outermost element alone
  * carries srsname.
  */
@@ -42,7 +44,7 @@
         /// <summary>
         /// Конструктор из требуемого формата геометрии
         /// </summary>
-        /// <param name="xElement">(!Серилизованная в ГМЛ геометрия!)</param>
+        /// <param name="xElement">(!Серилизованная в ГМЛ геометрия, GML 2 или GML 3!)</param>
         /// <param name="name">Название</param>
         public Geometry(XElement xElement, string name)
         {
@@ -63,6 +65,11 @@
         /// WellKnownText.
         /// </summary>
         private string _wkt;
+
+        /// <summary>
+        /// Whitespace that separates ordinates in gml:pos and gml:posList text.
+        /// </summary>
+        private static readonly char[] _gmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// A value of 0 means no srsname attribute is written by GetXmlSRS.
@@ -170,18 +177,15 @@
                 case GeomType.POLYGON:
                     bool notFirst = false;
                     result = string.Empty;
-                    // Each outer or inner boundary becomes one bracketed ring in document order,
+                    // Each boundary, GML 2 outerBoundaryIs/innerBoundaryIs or GML 3
+                    // exterior/interior, becomes one bracketed ring in document order,
                     // comma-joined, and other child elements are skipped, giving for example "((0
                     // 0,4 0,0 0),(1 1,2 1,1 1))".
                     foreach (var polyElement in xElement.Elements())
                     {
-                        if (polyElement.Name.LocalName.ToLower() == "outerboundaryis")
-                        {
-                            if (notFirst) result += ',';
-                            result += ConvertGmlCoords(polyElement);
-                            notFirst = true;
-                        }
-                        else if (polyElement.Name.LocalName.ToLower() == "innerboundaryis")
+                        string boundaryName = polyElement.Name.LocalName.ToLower();
+                        if (boundaryName == "outerboundaryis" || boundaryName == "exterior"
+                            || boundaryName == "innerboundaryis" || boundaryName == "interior")
                         {
                             if (notFirst) result += ',';
                             result += ConvertGmlCoords(polyElement);
@@ -195,10 +199,14 @@
                     result = "MULTIPOINT(";
                     foreach (var multiPointElement in xElement.Elements())
                     {
-                        // Each member element is expected to wrap its geometry as its first child.
+                        // A pointMember wraps one geometry and a GML 3 pointMembers wraps several;
+                        // every child element is converted and a member without one is skipped.
                         // The bodies are joined, for example "MULTIPOINT((1 2),(3 4))", and with
                         // no members the result is "MULTIPOINT()".
-                        result += Xml2Wkt(multiPointElement.Elements().First(), false) + ',';
+                        foreach (var pointElement in multiPointElement.Elements())
+                        {
+                            result += Xml2Wkt(pointElement, false) + ',';
+                        }
                     }
                     result = result.TrimEnd(',') + ")";
                     return result;
@@ -206,7 +214,11 @@
                     result = "MULTILINESTRING(";
                     foreach (var mLineElement in xElement.Elements())
                     {
-                        result += Xml2Wkt(mLineElement.Elements().First(), false) + ',';
+                        // lineStringMember, curveMember or the plural curveMembers.
+                        foreach (var lineElement in mLineElement.Elements())
+                        {
+                            result += Xml2Wkt(lineElement, false) + ',';
+                        }
                     }
                     result = result.TrimEnd(',') + ")";
                     return result;
@@ -214,7 +226,11 @@
                     result = "MULTIPOLYGON(";
                     foreach (var mPolygonElement in xElement.Elements())
                     {
-                        result += Xml2Wkt(mPolygonElement.Elements().First(), false) + ',';
+                        // polygonMember, surfaceMember or the plural surfaceMembers.
+                        foreach (var polygonElement in mPolygonElement.Elements())
+                        {
+                            result += Xml2Wkt(polygonElement, false) + ',';
+                        }
                     }
                     result = result.TrimEnd(',') + ")";
                     return result;
@@ -238,9 +254,10 @@
         }
 
         /// <summary>
-        /// Descends through first children until an element has a gml:coordinates child. It reads
-        /// that element's cs and ts attributes, both of which must be present, and rewrites the
-        /// text into WKT vertex syntax.
+        /// Descends through first children until an element has a gml:coordinates, gml:posList,
+        /// gml:pos or gml:coord child, checked in that order at each level, and rewrites the
+        /// vertices into WKT vertex syntax. For gml:coordinates the cs and ts attributes are read,
+        /// falling back to the GML defaults "," and " " when they are missing or empty.
         /// </summary>
         private static string ConvertGmlCoords(XElement xElement)
         {
@@ -256,11 +273,19 @@
                     tmpElement = coorEle;
                     break;
                 }
+                XElement posListEle = tmpElement.Element(ns + "posList");
+                if (posListEle != null) return ConvertGmlPosList(posListEle);
+                List<XElement> posEles = tmpElement.Elements(ns + "pos").ToList();
+                if (posEles.Count > 0) return ConvertGmlPos(posEles);
+                List<XElement> coordEles = tmpElement.Elements(ns + "coord").ToList();
+                if (coordEles.Count > 0) return ConvertGmlCoord(coordEles, ns);
                 tmpElement = tmpElement.Elements().First();
             }
             // Only the first character of each separator attribute is used.
-            char coordDecimal = tmpElement.Attribute("cs").Value[0];
-            char tupleDecimal = tmpElement.Attribute("ts").Value[0];
+            XAttribute csAttribute = tmpElement.Attribute("cs");
+            XAttribute tsAttribute = tmpElement.Attribute("ts");
+            char coordDecimal = (csAttribute != null && csAttribute.Value.Length > 0) ? csAttribute.Value[0] : ',';
+            char tupleDecimal = (tsAttribute != null && tsAttribute.Value.Length > 0) ? tsAttribute.Value[0] : ' ';
             // The temporary marker is needed because separators can be swapped. With cs="," ts=" "
             // the text "10,20 30,40" becomes "10,20↓30,40", then "10 20↓30 40", then "10 20,30
             // 40". Replacing directly would let the second replace overwrite the first. The text
@@ -269,6 +294,80 @@
             // TrimEnd drops a trailing tuple separator left by trailing whitespace in the GML
             // text.
             return ('(' + result.TrimEnd(',') + ')');
+        }
+
+        /// <summary>
+        /// GML 3 form: one gml:pos per vertex holding whitespace-separated ordinates, so
+        /// "&lt;gml:pos&gt;30.5 60.25&lt;/gml:pos&gt;" gives "(30.5 60.25)". Empty pos elements are skipped.
+        /// </summary>
+        private static string ConvertGmlPos(IEnumerable<XElement> posElements)
+        {
+            List<string> tuples = new List<string>();
+            foreach (var posElement in posElements)
+            {
+                string[] values = posElement.Value.Split(_gmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+                if (values.Length == 0) continue;
+                tuples.Add(string.Join(" ", values));
+            }
+            return '(' + string.Join(",", tuples.ToArray()) + ')';
+        }
+
+        /// <summary>
+        /// GML 3 form: a gml:posList with all ordinates in one whitespace-separated run, grouped
+        /// into tuples by the dimension, so "0 0 0 10 10 10 0 0" gives "(0 0,0 10,10 10,0 0)".
+        /// </summary>
+        private static string ConvertGmlPosList(XElement posListElement)
+        {
+            string[] values = posListElement.Value.Split(_gmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            int dimension = GetGmlDimension(posListElement);
+            if (values.Length % dimension != 0)
+                throw new ArgumentException("Число значений в posList не кратно размерности - " + dimension);
+            string[] tuples = new string[values.Length / dimension];
+            for (int i = 0; i < tuples.Length; i++)
+            {
+                tuples[i] = string.Join(" ", values, i * dimension, dimension);
+            }
+            return '(' + string.Join(",", tuples) + ')';
+        }
+
+        /// <summary>
+        /// Reads srsDimension, or the older dimension attribute, from the posList or its nearest
+        /// ancestor that carries one. 2 is used when none does or the value is not a positive integer.
+        /// </summary>
+        private static int GetGmlDimension(XElement posListElement)
+        {
+            foreach (var element in posListElement.AncestorsAndSelf())
+            {
+                XAttribute attribute = element.Attribute("srsDimension") ?? element.Attribute("dimension");
+                if (attribute != null)
+                {
+                    int dimension;
+                    if (int.TryParse(attribute.Value, out dimension) && dimension > 0) return dimension;
+                    break;
+                }
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Older GML 2 form: one gml:coord per vertex with gml:X, gml:Y and an optional gml:Z
+        /// child, so X 1 and Y 2 give "(1 2)".
+        /// </summary>
+        private static string ConvertGmlCoord(IEnumerable<XElement> coordElements, XNamespace ns)
+        {
+            List<string> tuples = new List<string>();
+            foreach (var coordElement in coordElements)
+            {
+                XElement x = coordElement.Element(ns + "X");
+                XElement y = coordElement.Element(ns + "Y");
+                if (x == null || y == null)
+                    throw new ArgumentException("Элемент coord должен содержать X и Y");
+                string tuple = x.Value.Trim() + ' ' + y.Value.Trim();
+                XElement z = coordElement.Element(ns + "Z");
+                if (z != null) tuple += ' ' + z.Value.Trim();
+                tuples.Add(tuple);
+            }
+            return '(' + string.Join(",", tuples.ToArray()) + ')';
         }
 
         private GeomType GetGeomTypeFromXElementName(string p)
@@ -284,8 +383,10 @@
                 case "multipoint":
                     return GeomType.MULTIPOINT;
                 case "multipolygon":
+                case "multisurface":
                     return GeomType.MULTIPOLYGON;
                 case "multilinestring":
+                case "multicurve":
                     return GeomType.MULTILINESTRING;
                 default:
                     return GeomType.UNKNOWN;
